The tooltip marker text that introduces a recorded old value is spelled out five times in this form, and each tooltip is searched twice for it. Make the marker handling easier to read and impossible to mistype in one place only, with displayed and cleared results unchanged.

The constructor tests the tooltip with IndexOf against the marker literal, then searches again with LastIndexOf to cut the text, then names the literal a third time in Replace. Along the way v0 is the full tooltip, then the tail, then the old value. clearChangeNotes does the same test and search again before calling Remove. A slip in either of the two Japanese literals used in the tests would compile and quietly leave a note unread or uncleared.

I want the marker named once as a private constant, and each place to search once, keep the position and act on it. In the constructor the single search has to be LastIndexOf, since the value comes from the last marker; it returns -1 exactly when IndexOf does, so the condition keeps its meaning. In clearChangeNotes it stays IndexOf, because removal starts at the first marker. A shared helper returning a position would have to take that first-or-last choice as a parameter, which hides the one difference worth seeing.

I am tempted to skip past the marker by adding its length to the position instead of calling Replace. The searches use the default culture-sensitive comparison, though, so a match could in principle differ in length from the literal. Keeping Substring followed by Replace gives the same string in every case, and I leave the comparison mode alone for the same reason. The marker text itself must stay character for character, because whatever writes these tooltips probably uses the same wording.

Take a tooltip made of the marker, 1, the marker, 2. Today the second target cell gets "2" and clearing leaves an empty tooltip; with one search each, the results are the same. For "note " followed by the marker and 42, the cell gets "42" and clearing leaves "note ", before and after. A test should pin both of these, plus a tooltip without the marker, which sets no old value here and is not altered by clearing.

@@ -17,6 +17,9 @@
 {
     internal partial class RowCopyForm : Form
     {
+        // Stands in a cell's tooltip directly before the value recorded ahead of a change.
+        const string changeMarker = "データ変更前データ：";
+
         List<int> rowIndexes;
         DataGridView sourceGrid;
         string columnName = "";
@@ -47,13 +50,12 @@
                 targetGrid.Rows[m].Cells[1].Value = c.Value;
 
                 string v0 = c.ToolTipText;
-                if (v0.IndexOf("データ変更前データ：") != -1)
+                int markerAt = v0.LastIndexOf(changeMarker);
+                if (markerAt != -1)
                 {
                     // The text after the last marker becomes the old value, so a tooltip ending in
                     // the marker followed by 42 yields "42".
-                    v0 = v0.Substring(v0.LastIndexOf("データ変更前データ："));
-                    v0 = v0.Replace("データ変更前データ：", "");
-                    targetGrid.Rows[m].Cells[1].Value = v0;
+                    targetGrid.Rows[m].Cells[1].Value = v0.Substring(markerAt).Replace(changeMarker, "");
                 }
 
                 var t1 = targetGrid.Rows[m].Cells[0].Value;
@@ -86,11 +88,12 @@
             {
                 var cell = sourceGrid.Rows[i].Cells[columnName];
                 String tip = cell.ToolTipText;
-                if (tip.IndexOf("データ変更前データ：") != -1)
+                int markerAt = tip.IndexOf(changeMarker);
+                if (markerAt != -1)
                 {
                     // Removal starts at the first marker, so that marker and all text after it are
                     // dropped, and "note " followed by the marker and 42 becomes "note ".
-                    cell.ToolTipText = tip.Remove(tip.IndexOf("データ変更前データ："));
+                    cell.ToolTipText = tip.Remove(markerAt);
                 }
             }
             SettingsManager.SaveFormLocation(FindForm(), StringResources.StringTable.GetString(176072), false);
